Reading and writing the power supply's enabled state relies on raw `MemoryBankConstants.lw(...)` lookups repeated inline. The same lookup stands for unrelated things: one argument serves as the read length, the write buffer size and the enabled code, while another serves as the byte index and the disabled code. A maintainer cannot tell which uses must change together, so the read and write sides can easily drift apart. Describe the state byte's location and coding once, under clear names, and have every operation rely on that. Communication with the node and the reported state must not change.

The class deals with one byte of device state, but nothing in it says so directly. The bank expression `(ushort)MemoryBankConstants.lw(5)` is spelled out five times: in the list of used banks, in the read, and in the unlock, write and lock calls. The position `(byte)MemoryBankConstants.lw(3)` appears in both the read and the write. These have to agree, and at present only careful copying keeps them in agreement.

The harder problem is reuse of one lookup for different meanings. `lw(0)` is the length passed to `ReadMemoryBank`, the size of the buffer that gets written, the code that a reply byte is compared with, and the code written to switch the supply on. `lw(2)` is the index into the reply, the index into the outgoing buffer, and the code for disabled. Someone who needs a different disabled code could search for `lw(2)` and alter the indexes too, and someone who needs a different enabled code could alter the write and forget the comparison on the read side.

I want one short block at the top of the class that names each role: bank, offset, length, index, enabled code and disabled code. Two names may well return the same lookup, and that is intentional, because the roles are independent even where the lookups coincide. Merging `StateLength` and `EnabledCode` because both use `lw(0)` would bring the confusion straight back. I infer the word offset from the argument's position in the read and write calls, so that name is probably right but deserves a glance at the base class.

I considered static readonly fields and chose small private properties instead. Today each lookup happens when an operation runs, and a property keeps it that way. A field would move the lookup to type initialisation, and a failure there would surface as a different exception. I have no need to take on that difference for a change that is about readability. Literal constants are not an option either, since the values come from a method call.

The types need some care. The reply byte is currently compared with an uncast int, while the written state is cast to byte. If I made the codes bytes, a value too large for a byte would start matching after truncation where it does not match now. So the two codes, the length and the index stay int, and the casts to byte remain where the read length is passed and where the state is stored in the buffer. The comparison in `HandleReadResponse` is then the same one as before.

On the write side I move the buffer and the unlock, write, lock sequence into a helper that takes the code to write. `ApplyPowerState` is then left with the decision it actually makes: the proxy call when the supply is being disabled, and the choice of code. The local `on`, which only copies `enabled`, goes away. The buffer is now filled before the unlock instead of between unlock and write. Filling a local array sends nothing, so the node still receives the same three requests in the same order.

Two inputs show the equivalence. With `enabled` true, the present lines skip the proxy, put `lw(0)` at index `lw(2)` of a buffer sized `lw(0)`, and write it at `lw(3)` in bank `lw(5)`; the new lines resolve to exactly those lookups through `EnabledCode`, `StateIndex`, `StateLength`, `StateOffset` and `StateBank`. With `enabled` false, both versions call `EnablePowerSupply` first and then store `lw(2)`. A reply whose state byte equals `lw(0)` confirms true in both, and any other byte confirms false.

Calling something named `EnablePowerSupply` on the disabling path looks odd, but it may be needed to gain control of the supply before switching it off, so I leave it alone and would check it separately. A test with a recording communication manager should pin the order of proxy call, unlock, write and lock for both values of `enabled`, along with the bytes written. It should also feed back one reply with the enabled code and one with another byte, and check the confirmed state.

@@ -13,6 +13,16 @@
 
 internal class PowerStateController : MemoryBankAccessor
 {
+    // Where the state byte lives and how it is coded. The read and the write both use these
+    // members, so a change to the layout is made here only. Some members share a lookup, but
+    // their meanings are independent; do not merge them.
+    private static ushort StateBank { get { return (ushort)MemoryBankConstants.lw(5); } }
+    private static byte StateOffset { get { return (byte)MemoryBankConstants.lw(3); } }
+    private static int StateLength { get { return MemoryBankConstants.lw(0); } }
+    private static int StateIndex { get { return MemoryBankConstants.lw(2); } }
+    private static int EnabledCode { get { return MemoryBankConstants.lw(0); } }
+    private static int DisabledCode { get { return MemoryBankConstants.lw(2); } }
+
     public PowerStateController(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -26,7 +36,7 @@
     public override List<ushort> UsedMemoryBanks()
     {
         // This is the only bank listed, and it is the same bank that the read and write below use.
-        return new List<ushort>() { (ushort)MemoryBankConstants.lw(5) };
+        return new List<ushort>() { StateBank };
     }
 
     #region Power Supply Manager control methods
@@ -35,36 +45,37 @@
     {
         // The read result is not returned here; it is delivered to the message-taking
         // ConfirmUpdateOperation callback.
-        base.ReadMemoryBank((ushort)MemoryBankConstants.lw(5), (byte)MemoryBankConstants.lw(3), (byte)MemoryBankConstants.lw(0), new Action<CommunicationMessage>(ConfirmUpdateOperation), node);
+        base.ReadMemoryBank(StateBank, StateOffset, (byte)StateLength, new Action<CommunicationMessage>(ConfirmUpdateOperation), node);
     }
 
     protected override void HandleReadResponse(CommunicationMessage message)
     {
-        byte enabled = message.Data[MemoryBankConstants.lw(2)];
-        // The state counts as enabled only on an exact match with the constant; any other byte
-        // value means disabled.
-        bool isEnabled = (MemoryBankConstants.lw(0) == enabled);
+        byte code = message.Data[StateIndex];
+        // The state counts as enabled only on an exact match with the enabled code; any other
+        // byte value means disabled.
+        bool isEnabled = (EnabledCode == code);
         ConfirmUpdateOperation(isEnabled);
     }
 
     protected override void ApplyPowerState(bool enabled, NetworkNode node)
     {
-        bool on = enabled;
-        if (!on)
+        if (!enabled)
         {
             _commInterfaceProxy.EnablePowerSupply(node);
         }
 
-        // The enabled flag picks one of two constants, which is stored at a fixed index of the
-        // buffer.
-        int state = enabled ? MemoryBankConstants.lw(0) : MemoryBankConstants.lw(2);
+        WriteStateCode(enabled ? EnabledCode : DisabledCode, node);
+    }
+
+    private void WriteStateCode(int code, NetworkNode node)
+    {
+        byte[] value = new byte[StateLength];
+        value[StateIndex] = (byte)code;
         // The write sits between an unlock and a lock of the same bank, so keep that order when
         // changing the write.
-        base.UnlockMemoryBank((ushort)MemoryBankConstants.lw(5), node);
-        byte[] value = new byte[MemoryBankConstants.lw(0)];
-        value[MemoryBankConstants.lw(2)] = (byte)state;
-        base.WriteMemoryBank((ushort)MemoryBankConstants.lw(5), (byte)MemoryBankConstants.lw(3), value, node);
-        base.LockMemoryBank((ushort)MemoryBankConstants.lw(5), node);
+        base.UnlockMemoryBank(StateBank, node);
+        base.WriteMemoryBank(StateBank, StateOffset, value, node);
+        base.LockMemoryBank(StateBank, node);
     }
     #endregion // Enable/Disable Processing
     #endregion // Power Supply Manager control methods
